XmlTextReaderReflector decides how the reader's private fields are spelled from the isNetCore argument alone. If that argument does not match the framework whose XmlTextReader is actually loaded, neither field is found, and GetResolver returns null for every reader, even one that holds a resolver. Callers then see "no resolver" where there is one.

The resolver should be found whichever of the two known spellings the loaded type uses. Results must stay the same when isNetCore already matches, and the error about the resolver field should appear only when the field exists under neither spelling. The constructor's signature must not change.

The constructor reflects over typeof(XmlTextReader), which is the type loaded into the running process. The names it asks for, however, come from isNetCore: "_impl" and "_xmlResolver" when it is true, "impl" and "xmlResolver" when it is false. The type and the flag are two separate sources of information, and nothing in these lines makes them agree. Each GetField call gets exactly one name, so a wrong flag leaves the lookup with nothing.

The cost of a mismatch is high because it is quiet for the caller. The existing comment says that a missing impl field is not logged and makes GetResolver return null. A null from GetResolver also describes a reader without a resolver, so the caller gets a plausible but wrong answer. The error about the resolver field is written in that case, but it claims the field is missing when it is there under the other spelling.

Take a loaded XmlTextReader whose fields are spelled without the underscore, a reader whose XmlResolver is an XmlUrlResolver, and isNetCore set to true. Today the constructor asks for "_impl" and gets null, then asks the implementation type for "_xmlResolver" and gets null again. GetResolver returns null although the XmlUrlResolver is there. With the new lookup, "_impl" fails and "impl" is tried next and found, and the same happens for "_xmlResolver" and "xmlResolver". Both FieldInfo values are set, so GetResolver can reach the XmlUrlResolver.

The opposite mismatch works the same way. With isNetCore false and fields that carry the underscore, the first attempts are "impl" and "xmlResolver", and the second attempts are "_impl" and "_xmlResolver". When the flag is right, the first attempt succeeds and the second name is never asked for, so the FieldInfo objects are the same ones as today.

I considered ignoring isNetCore and probing both names in a fixed order. That would be shorter, but the argument would then do nothing, and a type that had both spellings could resolve to a different field than it does now. Keeping the flag as the preferred order avoids both problems: it still decides which name wins, but it no longer decides whether the field can be found at all. Detecting the runtime inside the constructor is another option, but it would replace one indirect guess with another, whereas the loaded type itself can be asked directly.

Both fields need the same two-step lookup, so I put it in one private static method, FindPrivateField, which takes the type, the plain name and the flag. It builds the prefixed name by adding an underscore to the plain name, which gives exactly the two pairs used today. It uses the same binding flags, Instance and NonPublic, so it does not start to match public or static fields. Its Type parameter requires a using directive for System.

The two fields are looked up independently. I do not force the second lookup to use the spelling that worked for the first, because a type that mixes the two would then fail for no good reason. If neither spelling exists, FindPrivateField returns null, just as GetField does now, and thatField is computed from xmlResolver as before. Anything that relies on null for a field that is truly missing keeps working.

One effect is noticeable outside the class: with a mismatched flag, the error about the resolver field no longer appears when the other spelling exists, and GetResolver may return an object where it used to return null. That is the purpose of the change. The header comment says that the names are chosen by isNetCore, which would no longer be the full truth, so it has to describe the order of the attempts. The comment above the impl lookup should say that null now follows only when neither spelling exists.

A test should build the reflector with true and with false in the same process, give a reader an XmlUrlResolver, and check that GetResolver returns that same instance both times. Whatever framework runs the test, one of the two values is the mismatched one, so the fallback is always exercised. A second check should set the reader's XmlResolver to null and expect null for both values, which pins down that the fallback does not invent a resolver.

@@ -1,10 +1,12 @@
 /*
  * Reads, by reflection, the resolver held inside an XmlTextReader's internal implementation
- * object. The constructor looks up both private fields once, choosing the underscore-prefixed
- * names when isNetCore is true. It logs when the implementation type or its resolver field cannot
- * be found. GetResolver then reads the implementation object from the reader, and the resolver
- * from that object.
+ * object. The constructor looks up both private fields once. For each field it tries the
+ * underscore-prefixed name first when isNetCore is true and the plain name first otherwise, and
+ * then falls back to the other spelling. It logs when the implementation type cannot be found, or
+ * when its resolver field exists under neither spelling. GetResolver then reads the implementation
+ * object from the reader, and the resolver from that object.
  */
+using System;
 using System.Reflection;
 using System.Xml;
 using LanlaTra.Assess.DataFlow.Trigger.Xxe.Traits;
@@ -22,8 +24,9 @@
         {
             var readerType = typeof(XmlTextReader);
 
-            // A missing impl field is not logged here, but it also makes GetResolver return null.
-            impl = readerType.GetField(isNetCore ? "_impl" : "impl", BindingFlags.Instance | BindingFlags.NonPublic);
+            // An impl field that exists under neither spelling is not logged here, but it also makes
+            // GetResolver return null.
+            impl = FindPrivateField(readerType, "impl", isNetCore);
 
             // When this type is missing, xmlResolver stays null, so every GetResolver call returns
             // null.
@@ -33,9 +36,7 @@
             // ReSharper disable once PossibleNullReferenceException
             if (typeExists)
             {
-                var privateFieldName = isNetCore ? "_xmlResolver" : "xmlResolver";
-
-                xmlResolver = implType.GetField(privateFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                xmlResolver = FindPrivateField(implType, "xmlResolver", isNetCore);
 
                 var thatField = !(xmlResolver == null);
 
@@ -52,6 +53,28 @@
             {
                 Logging.LogError($"Failed to find 'System.Xml.XmlTextReaderImpl' type.");
             }
+        }
+
+        // Finds a private instance field whose name may or may not start with an underscore. The
+        // type belongs to the framework that is actually loaded, which need not be the one that
+        // isNetCore describes, so the flag only decides which spelling is tried first. Returns
+        // null when the type has neither.
+        private static FieldInfo FindPrivateField(Type type, string plainName, bool isNetCore)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+            var prefixedName = "_" + plainName;
+            var expectedName = isNetCore ? prefixedName : plainName;
+            var otherName = isNetCore ? plainName : prefixedName;
+
+            var expectedField = type.GetField(expectedName, flags);
+
+            if (expectedField != null)
+            {
+                return expectedField;
+            }
+
+            return type.GetField(otherName, flags);
         }
 
         public object GetResolver(XmlTextReader xmlTextReader)
